When a turn does not advance, a game server state only learns that a synchronization check said no. The checks for order processing and for client state answer with a bare true or false and give up at the first client that does not match, so nobody can tell which players the server is waiting for. Make it possible to ask a state which clients, by Steam ID, kept its most recent check from passing, and list all of them. Every check must give the same answer as today, including how pending and disconnected clients are treated.

The three checks in GameServerState answer one question: have all the clients caught up? Each walks the connections, switches on the connection state, and returns false as soon as one client does not fit. That is enough to decide whether to move on, but the identity of the client that failed is lost at that return. A state that waits on the answer can only repeat the question.

This matters because waiting is the normal use. Two of the turn states loop while the order check is false, and others combine a client state check with the order check using a logical and. If one player lags or fails authentication, the server sits there with no way to say whom it is waiting for. The information exists inside the walk, so that is where I want to keep it.

The early return is the real obstacle. Recording the client just before returning false would be a tiny change, but it would name only the first offender in enumeration order. With three slow players, the answer would show one, then another once the first caught up. So the walk has to run to the end, collect every client that does not fit, and only then give its verdict: true when nothing was collected.

A concrete case for the order check without allowZero: the server user's own serial is 12, client A is at 12, B at 7 and C at 0. Today the result is false, and if B comes before C, then C is never looked at. With the new walk the result is still false, and the collection holds the IDs of B and C. With allowZero, C is skipped as it is today, the result is again false, and only B is listed.

The second example is the client state check for one type. Suppose A reports exactly the expected assembly-qualified name, B reports another, and D is disconnected. At present B makes the method return false. Afterwards it returns false with B listed, while D is ignored in both versions. Once B reports the expected name, the method returns true and the list is empty, because each check clears it before walking.

I considered a new variant of each check with an out parameter for the offenders. That would double the number of methods, and callers that join two checks would have to merge two results themselves. Keeping the outcome of the latest check on the state suits those callers better. If the first check fails, the second does not run and the list describes the first; if the first passes, the second clears the list and fills it with its own findings.

The list holds Steam IDs as ulong values, taken from the keys of the connection dictionary. The order check already looks up the server user's own connection by such a key, so a reader can go back from an ID to its connection and inspect its state or serial. Storing the keys also keeps the public surface to a plain number type and avoids handing out connection objects that may be replaced later.

The three walks share the same treatment of connection states: authenticated clients are compared, disconnected ones are ignored, and everything else fails. Since every failing branch now has to record a client, copying that into three switches would be an easy place for them to drift apart. I move the shared decision into one private method that returns true only when the caller still has to compare the client. It records the failed and unknown states itself.

I did think about passing a comparison delegate to a single walk. The order check would have to capture its own connection and the allowZero flag, which means an allocation on each call, and these checks are probably polled every frame. Three short loops around a shared helper stay cheap and let each comparison be read where it belongs. A single list, cleared and refilled, avoids garbage for the same reason.

Pending connections need care, because the overloads differ. The order check and the generic state check skip them; the overload taking several types does not. That difference may look like an oversight, but its summary describes it, and changing it could let a state advance earlier than now. I therefore leave the pending test out of the helper and in the two loops that have it, and put a short remark in the third.

There is one failure that does not come from the walk: the order check returns false when the server user's own connection is missing. Returning false with an empty list would be misleading, so in that case I record the server user's own ID. The serial to compare against is unknown then, so no other client can fairly be judged, and the method still returns at once.

Unsynchronized is also the right word, rather than late. The order check tests for inequality, so a client whose serial is higher than the server user's own is rejected too. If the own serial is 0 and A is at 12, A fails with or without allowZero. The name UnsynchronizedGameClients covers both directions, and its summary should say that it reflects only the latest check, so it is stale until the next one runs and empty after a pass.

For exposure I use a ReadOnlyCollection created once in the constructor around the private list. It is a live view, so reading it costs nothing and nobody outside can alter it. The price is that a caller must not enumerate it while running another check. I make the property public because whoever wants to show the waiting players is probably outside the state hierarchy. The signatures of the checks do not change, so existing callers compile and decide as before.

A test should pin down both the verdicts and the lists. It should cover several mismatching clients at once, a zero serial with and without allowZero, a missing own connection, and a disconnected client that never appears. A pending client with a wrong state should be absent after the generic check but present after the several-types check. Finally, a passing check after a failing one must leave the list empty. The cost of the full walk is one pass over the connections, which is what a successful check already takes.

@@ -3,10 +3,12 @@
  * decide whether every client has caught up. The checks walk GameServer.GameClientConnections and
  * judge each connection by its state and flags. Disconnected clients are ignored, failed or
  * unknown states fail the check, and authenticated clients must match an expected order serial or
- * client state name. RespondToDownloadGameRequests sends the current save to clients that asked
+ * client state name. Each check also keeps the Steam IDs of all clients that made it fail.
+ * RespondToDownloadGameRequests sends the current save to clients that asked
  * for it. The generic subclass adds a Run that updates every empire with the concrete state.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -27,16 +29,29 @@
       /// </summary>
       private static readonly List<string> TypeNames = new List<string>();
 
+      /// <summary>
+      /// Backs UnsynchronizedGameClients; every check clears it first and then refills it.
+      /// </summary>
+      private readonly List<ulong> unsynchronizedGameClients = new List<ulong>();
+
       public GameServerState(GameServer gameServer)
       {
          Diagnostics.Assert(gameServer != null);
          this.GameServer = gameServer;
+         this.UnsynchronizedGameClients = new ReadOnlyCollection<ulong>(this.unsynchronizedGameClients);
       }
 
       ~GameServerState()
       {
          this.GameServer = null;
       }
+
+      /// <summary>
+      /// Steam IDs of all clients that kept the latest synchronization check of this state from
+      /// passing. Empty after a check that passed. This is a live view which the next check
+      /// overwrites, so do not run a check while enumerating it.
+      /// </summary>
+      public ReadOnlyCollection<ulong> UnsynchronizedGameClients { get; private set; }
 
       protected GameServer GameServer { get; private set; }
 
@@ -82,18 +97,24 @@
       /// Compares each ready client's last acknowledged order serial with that of the server user's
       /// own connection, found by its Steam ID, and returns false if that connection is missing.
       /// Example: own serial 12, client A at 12 and client B at 0 gives true with allowZero,
-      /// because B is skipped, and false without it.
+      /// because B is skipped, and false without it, with B in UnsynchronizedGameClients.
       /// </summary>
       protected bool VerifyGameClientOrderProcessingSynchronization(bool allowZero = false)
       {
+         this.unsynchronizedGameClients.Clear();
+
          GameClientConnection self;
          if (!this.GameServer.GameClientConnections.TryGetValue((ulong)this.GameServer.SteamIDUser, out self))
          {
+            // Without the server user's own serial no other client can be judged.
+            this.unsynchronizedGameClients.Add((ulong)this.GameServer.SteamIDUser);
             return false;
          }
 
-         foreach (var gameClientConnection in this.GameServer.GameClientConnections.Values)
-         {
+         foreach (var entry in this.GameServer.GameClientConnections)
+         {
+            var gameClientConnection = entry.Value;
+
             // Connections that are still pending are skipped, so they neither pass nor fail the
             // check.
             if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != 0)
@@ -101,34 +122,23 @@
                continue;
             }
 
-            switch (gameClientConnection.GameClientConnectionState)
-            {
-               case GameClientConnectionState.AuthenticatedToServer:
-               {
-                  if (allowZero && gameClientConnection.LastAcknowledgedOrderSerial == 0)
-                  {
-                     break;
-                  }
-
-                  if (gameClientConnection.LastAcknowledgedOrderSerial != self.LastAcknowledgedOrderSerial)
-                  {
-                     return false;
-                  }
-
-                  break;
-               }
-
-               case GameClientConnectionState.DisconnectedFromServer:
-                  break;
-               case GameClientConnectionState.AuthenticationHasFailed:
-               default:
-               {
-                  return false;
-               }
-            }
-         }
-
-         return true;
+            if (!this.HasToBeCompared(entry.Key, gameClientConnection))
+            {
+               continue;
+            }
+
+            if (allowZero && gameClientConnection.LastAcknowledgedOrderSerial == 0)
+            {
+               continue;
+            }
+
+            if (gameClientConnection.LastAcknowledgedOrderSerial != self.LastAcknowledgedOrderSerial)
+            {
+               this.unsynchronizedGameClients.Add(entry.Key);
+            }
+         }
+
+         return this.unsynchronizedGameClients.Count == 0;
       }
 
       /// <summary>
@@ -137,36 +147,29 @@
       /// </summary>
       protected bool VerifyGameClientStateSynchronization<T>() where T : GameClientState
       {
+         this.unsynchronizedGameClients.Clear();
+
          var typeName = typeof(T).AssemblyQualifiedName;
-         foreach (var gameClientConnection in this.GameServer.GameClientConnections.Values)
-         {
+         foreach (var entry in this.GameServer.GameClientConnections)
+         {
+            var gameClientConnection = entry.Value;
             if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != 0)
             {
                continue;
             }
 
-            switch (gameClientConnection.GameClientConnectionState)
-            {
-               case GameClientConnectionState.AuthenticatedToServer:
-               {
-                  if (gameClientConnection.GameClientState != typeName)
-                  {
-                     return false;
-                  }
-
-                  break;
-               }
-               case GameClientConnectionState.DisconnectedFromServer:
-                  break;
-               case GameClientConnectionState.AuthenticationHasFailed:
-               default:
-               {
-                  return false;
-               }
-            }
-         }
-
-         return true;
+            if (!this.HasToBeCompared(entry.Key, gameClientConnection))
+            {
+               continue;
+            }
+
+            if (gameClientConnection.GameClientState != typeName)
+            {
+               this.unsynchronizedGameClients.Add(entry.Key);
+            }
+         }
+
+         return this.unsynchronizedGameClients.Count == 0;
       }
 
       /// <summary>
@@ -182,30 +185,44 @@
             GameServerState.TypeNames.Add(types[i].AssemblyQualifiedName);
          }
 
-         foreach (var gameClientConnection in this.GameServer.GameClientConnections.Values)
-         {
-            switch (gameClientConnection.GameClientConnectionState)
-            {
-               case GameClientConnectionState.AuthenticatedToServer:
-               {
-                  if (!GameServerState.TypeNames.Contains(gameClientConnection.GameClientState))
-                  {
-                     return false;
-                  }
-
-                  break;
-               }
-               case GameClientConnectionState.DisconnectedFromServer:
-                  break;
-               case GameClientConnectionState.AuthenticationHasFailed:
-               default:
-               {
-                  return false;
-               }
-            }
-         }
-
-         return true;
+         this.unsynchronizedGameClients.Clear();
+         foreach (var entry in this.GameServer.GameClientConnections)
+         {
+            // Pending connections are judged here like all others.
+            if (!this.HasToBeCompared(entry.Key, entry.Value))
+            {
+               continue;
+            }
+
+            if (!GameServerState.TypeNames.Contains(entry.Value.GameClientState))
+            {
+               this.unsynchronizedGameClients.Add(entry.Key);
+            }
+         }
+
+         return this.unsynchronizedGameClients.Count == 0;
+      }
+
+      /// <summary>
+      /// Settles what all checks have in common. Returns true only for an authenticated client,
+      /// which the caller still has to compare. Disconnected clients are ignored; failed or
+      /// unknown states are recorded as unsynchronized.
+      /// </summary>
+      private bool HasToBeCompared(ulong steamID, GameClientConnection gameClientConnection)
+      {
+         switch (gameClientConnection.GameClientConnectionState)
+         {
+            case GameClientConnectionState.AuthenticatedToServer:
+               return true;
+            case GameClientConnectionState.DisconnectedFromServer:
+               return false;
+            case GameClientConnectionState.AuthenticationHasFailed:
+            default:
+            {
+               this.unsynchronizedGameClients.Add(steamID);
+               return false;
+            }
+         }
       }
    }
 
